Every stage button needs the same 10 SP, and that value is buried in a long switch that repeats one number ten times. Designers cannot give an individual stage button a different SP requirement without changing code. We want an optional per-button SP cost that can be set in the inspector. When it is left unset, the button must behave exactly as it does today: 10 SP for stages 0 to 9 and no minimum for any other id. The buttons built in code must keep working unchanged. The file's comments should explain how the cost is chosen.

Today `On_Click` decides between three outcomes by comparing `Hero.Myhero.m_SP` against `GetMaxStage(Hero.Myhero.m_CurrentStage)`. It has already written `m_stageID` into `m_CurrentStage` by that point, so the comparison always uses this button's own stage. The three outcomes are these. Positive SP below the limit opens `UI_Tilitips` with entry enabled. SP of zero or less opens it with entry disabled. Anything else sets `m_SelectedStage` and scales down into `Game_Play`.

`GetMaxStage` is a switch with ten cases, 0 through 9. Every case assigns 10, and any other index falls through with the initial 0. Despite its name, the function returns the SP cost of a stage, not a stage count.

The weakness is that the cost is not data. Only one value is ever used, and it is spread over ten identical cases. A designer who wants a cheaper tutorial stage or a pricier final stage has to edit the switch, and that change applies to every button that carries that id. Nothing on the component itself lets a button state its own requirement. Yet `StageItem` already exposes its other per-button settings as public fields: the lock object, the star sprites, the label and the sprite.

I want two layers. The first is a public `m_spCost` field on the component, initialised to -1. Any negative value means "not set". The second is a small static table, `s_defaultSPCost`, which holds the built-in cost per stage id: ten entries, all 10. That table replaces the switch and keeps the default in one readable line. The lookup becomes `GetRequiredSP`. If `m_spCost` is 0 or more, it returns that value. Otherwise it returns the table entry when the index is inside the table, and 0 when it is not.

That final 0 matters. It keeps the present behaviour for out-of-range ids, where any positive SP starts the stage. The function stays private and keeps its single int parameter, so nothing outside the class is affected.

I chose -1 as the "unset" marker rather than 0 because 0 is a meaningful cost under the existing comparison. With a limit of 0, `m_SP > 0 && m_SP < 0` can never be true. Positive SP therefore goes straight to the game, and SP of zero or less still opens the tips panel with entry disabled.

A designer who sets 0 gets exactly what an out-of-range id gets today. That is a sensible meaning for "no minimum", so I do not want 0 to mean "use the default". I also treat every negative value as unset, not only -1. That way a stray -5 typed into the inspector falls back to the table instead of producing a limit that the `m_SP > 0` branch can never reach.

I considered simply keeping `GetMaxStage` and putting an early return for the field in front of the switch. That would leave ten cases of 10 in place, and the default would remain hard to read or change.

I also considered a public cost array on the stage-select panel, since `UI_stageselect` holds an `m_StageItemList` of ten items. That would split one button's behaviour across two classes. The panel's array is probably wired in code, and the panel is not where the click is decided. A field on the button is where a designer would look.

The buttons built in code in `Scenes.cs` are created through `On<StageItem>` and then receive their sprite, label, lock and stars. None of that touches the new field, so those buttons keep the initialiser value of -1 and fall back to the table. Their id comes from the child name, 'A' plus the index, so ids 0 to 9 each get 10 exactly as now.

Existing scene or prefab instances serialised before the field existed should also read the initialiser value, because Unity probably keeps the field default for data that has no entry for it. That still has to be checked on one saved scene.

Here is an example under the present lines. Button "D" has id 3 and the player has 7 SP. `GetMaxStage(3)` is 10, and 7 is positive and below 10, so the tips panel opens with entry enabled. Under the new lines with `m_spCost` left at -1, `GetRequiredSP(3)` reads `s_defaultSPCost[3]`, which is 10, and the outcome is identical.

Now set `m_spCost` to 5 on that button. 7 is not below 5, so the code sets `m_SelectedStage` to 3 and scales down into "Game_Play". Today the same input opens the tips panel.

A second example uses `m_spCost` of 0. With 1 SP, the player goes straight into the game. With 0 SP, the `m_SP <= 0` branch still opens the tips panel with entry disabled. Setting a cost of 0 does not let a player with no SP in.

Conversely, `m_spCost` of 20 with 15 SP opens the tips panel with entry enabled, where today it would start the stage. The tips panel itself receives only `m_TryStageID`, the entry type and the enabled state, and does not learn the cost. If it displays a required SP figure, it probably still shows its own notion of the cost. That needs checking separately, but it is outside this class's job.

One subtlety is that `GetRequiredSP` receives `m_CurrentStage`, yet the per-button override ignores that argument and applies to the button it sits on. In practice the argument is always this button's `m_stageID`, because it is assigned immediately before the call. So the override and the argument can only disagree if someone changes that ordering. The argument still matters for the table fallback, and keeping the parameter leaves the shape of the call unchanged.

Several comments become false and need rewriting. The header comment currently says the check uses `GetMaxStage`, which returns 10 for stages 0 to 9 and 0 otherwise. It must instead describe the override, the table and the 0 fallback.

The block comment above the SP checks spells out "SP from 1 to 9" and "SP of 10 or more". I will restate it in terms of a required SP of N and say where N comes from. I will also add short comments on the new field and on the table, so the inspector meaning of negative values is documented next to the declaration.

The debounce and lock ordering, the order in which `m_CurrentStage` is written, the duplicated tips-panel code and the name-based `SetDefaults` all stay as they are. Changing them would be a separate task.

A test should pin several things down. With `m_spCost` at -1, each stage id 0 to 9 must yield a requirement of 10, and an id such as 12 must yield 0. Any negative override must behave like -1. A positive override must move the boundary: with a cost of 5, SP of 4 opens the enabled tips panel and SP of 5 starts the stage. A cost of 0 must start the stage for any positive SP while still refusing SP of 0. Finally, SP of zero or less must always open the disabled tips panel, whatever the cost.

@@ -2,7 +2,8 @@
  * Stage selection button: its stage id comes from the object name, and a click either opens the
  * UI_Tilitips panel or stores the stage in Hero and switches to the Game_Play scene. Clicks are
  * debounced for three seconds through RefreshCanpress, and locked stages do nothing further. The
- * SP check uses GetMaxStage, which returns 10 for stages 0 to 9 and 0 for any other id.
+ * SP check uses GetRequiredSP: a non-negative m_spCost set on the button wins, otherwise the cost
+ * comes from s_defaultSPCost, which holds 10 for stages 0 to 9, and any other id costs 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,12 @@
     public UISprite m_sprite;
 
     public bool m_canPress;
+
+    // SP needed to start this stage. Leave it below 0 to use the default cost for the stage id.
+    public int m_spCost = -1;
+
+    // Default SP cost per stage id, used when m_spCost is below 0.
+    private static readonly int[] s_defaultSPCost = { 10, 10, 10, 10, 10, 10, 10, 10, 10, 10 };
 
     void Awake()
     {
@@ -36,10 +43,11 @@
             // m_CurrentStage is set before the SP checks, so it holds this stage even when the
             // tips panel opens instead of the game.
             Hero.Myhero.m_CurrentStage = m_stageID;
-            // For stages 0 to 9, SP from 1 to 9 opens the tips panel with entry enabled, SP of 0
-            // or less opens it with entry disabled, and SP of 10 or more starts the stage. For an
-            // id outside 0 to 9 the limit is 0, so any positive SP starts the stage.
-            if (Hero.Myhero.m_SP > 0 && Hero.Myhero.m_SP < GetMaxStage(Hero.Myhero.m_CurrentStage))
+            // With a required SP of N, SP from 1 to N - 1 opens the tips panel with entry enabled,
+            // SP of 0 or less opens it with entry disabled, and SP of N or more starts the stage.
+            // N is m_spCost when it is 0 or more, otherwise 10 for stages 0 to 9 and 0 for any
+            // other id, so with N of 0 any positive SP starts the stage.
+            if (Hero.Myhero.m_SP > 0 && Hero.Myhero.m_SP < GetRequiredSP(Hero.Myhero.m_CurrentStage))
             {
                 UI_Tilitips.Instance.m_tilienter.m_EnterType = 0;
                 UI_Tilitips.Instance.m_tilienter.SetEnable(true);
@@ -69,43 +77,18 @@
         }
     }
 
-    private int GetMaxStage(int m_index)
+    private int GetRequiredSP(int m_index)
     {
-        int result = 0;
-        switch (m_index)
+        // A cost set on this button overrides the default for its stage id.
+        if (m_spCost >= 0)
         {
-            case 0:
-                result = 10;
-                break;
-            case 1:
-                result = 10;
-                break;
-            case 2:
-                result = 10;
-                break;
-            case 3:
-                result = 10;
-                break;
-            case 4:
-                result = 10;
-                break;
-            case 5:
-                result = 10;
-                break;
-            case 6:
-                result = 10;
-                break;
-            case 7:
-                result = 10;
-                break;
-            case 8:
-                result = 10;
-                break;
-            case 9:
-                result = 10;
-                break;
+            return m_spCost;
         }
-        return result;
+        if (m_index >= 0 && m_index < s_defaultSPCost.Length)
+        {
+            return s_defaultSPCost[m_index];
+        }
+        return 0;
     }
 
     IEnumerator RefreshCanpress()
